On the ARC scan page, what the user sees for each side and what gets sent can disagree. Tapping a side removes its picture from the screen, but the photo is still held and Next sends it to the scan service as if nothing happened. A cancelled gallery pick hides the side's picture while its photo is still held, where a cancelled camera capture keeps it. Next should only send pictures that are still selected. After a clear, Next must ask for that side again, and a cancelled pick must not quietly change what gets submitted.

The page keeps two things per side: a byte array (ARCFrontBytes, ARCBackBytes) that Next sends to ScanARCAsync, and what the user actually sees, which is the ImageSource plus the Simple/Photo flag pair. Next checks only the byte arrays. If a byte array is non-null, Next treats that side as supplied, whatever the screen shows.

Tap is where the two drift apart most clearly. For "1" it sets ARCFrontImage to null and flips the flags to Photo on and Simple off, and "2" does the same for the back. It never touches the bytes. So a user who picked both sides, decided the front was blurred and tapped to clear it, can press Next straight away. Next finds ARCFrontBytes non-null and skips "Please upload the front photo of ARC ". It builds the Member with the old front array and registers with a photo the user thought they had discarded.

Photo has a smaller version of the same problem. When the gallery pick yields no stream, for example after a cancel, the else branch always sets Photo on and Simple off. If the side already held a picture, that picture's bytes are still stored and the image source is still assigned, but the flags now say the side is empty. Next would again send something the page is presenting as gone. Camera already handles this case differently. Its null result falls back to the bytes already held, and its comment says an earlier photo is kept and still shown. The two pickers should agree, and keeping the earlier picture is the friendlier choice. A cancel is not a request to throw away what was chosen.

The fix therefore has two halves. Tap also sets the side's byte array to null. In Photo's no-stream branch, the flags move to Photo on and Simple off only when the side holds no bytes. If it does hold a picture, nothing changes, so the flags stay at Simple on and Photo off, because every path that stores bytes sets them that way. Tap, the only path that flips them back, now clears the bytes at the same moment.

Clearing the bytes has a knock-on effect I have to deal with. Every CustomStreamImageSource here is built with a lambda that reads the property, new MemoryStream(ARCFrontBytes), each time a stream is requested. Until now the property never went back to null, so this was harmless. Once Tap nulls it, any source that is asked for a stream afterwards would call new MemoryStream(null) and throw ArgumentNullException. Tap does drop the page's reference by nulling ARCFrontImage, but image loading is asynchronous and the source is keyed, so it is probably still possible for a load or reload to run after the clear.

The robust answer is for each source to hold the array it was built from. I take a local copy of the reference when the source is created and capture that local in the lambda. The array itself is never mutated: ToArray and the camera services hand back fresh arrays, and the pickers only ever replace the property. Capturing the reference is therefore enough, and no copy of the data is needed. The comment on ARCFrontBytes, which currently describes the opposite behaviour, has to be rewritten. The same goes for the one above the Photo front source, and for the class-level note that says the flags reverse after any empty gallery pick.

I considered leaving the lambdas alone and guarding them with a null check that returns an empty stream. That would keep a source alive that claims to show a picture it no longer has, which is exactly the mismatch I am removing. Capturing per source is also closer to what the code already means. A source is created right after the bytes are set, and it is meant to show those bytes.

The sources are built in six places: two in Photo and four in Camera, split across the iOS and Android branches. All six need the same treatment. In Photo I store the result of ToArray in a local and assign it to the property. That is the same as before, just through the local. In Camera I keep the existing assignment lines with their null fallback untouched and take the local inside the non-null branch. That leaves the fallback semantics exactly as they are. After a Tap the fallback now falls back to null, so a cancelled capture on a cleared side does nothing, and the side stays in the Photo on, Simple off state that Tap left. That is what a cleared side should look like.

Here is the first example under the present lines. The user picks a front and a back image, then sends "1" to Tap. ARCFrontImage is null, IsARCFrontPhoto is true and IsARCFrontSimple is false, but ARCFrontBytes still holds the picked array. Next passes both null checks and calls ScanARCAsync with that array as ARCFrontImage on the Member. Under the new lines ARCFrontBytes is null after the tap. Next shows "Please upload the front photo of ARC " with title "2" and returns before any Member is built.

The second example starts with a front picture already selected. The user opens the gallery again and cancels, so imageStream stays null. Today IsARCFrontPhoto becomes true and IsARCFrontSimple becomes false, while ARCFrontBytes and the image source remain, so Next still submits a picture the flags have hidden. With the change the flags are left at Simple on and Photo off, and the picture stays selected and submitted, the same as a cancelled camera capture. On a side with no bytes, such as the first visit or after a tap, the cancel still produces Photo on and Simple off, exactly as before.

Some behaviour deliberately stays the same. The parameter codes "1"/"2" for Tap and "ARCFront"/"ARCBack" for Photo and Camera are unchanged. So are the alert texts, including "Please make sure your picture is clear…" after a successful gallery pick. The Member fields and the order of Next's checks do not change either. Nothing about what is sent to the server or saved under "AppMember" changes shape. Only which bytes can reach it changes.

One subtle point is that the Tap doc comment says the cleared state matches what a cancelled gallery pick produces. That is now true only on a side that holds no picture, so I narrow the wording. The back-side property comment points at the front's rules and gains a mention of Tap's clearing.

A test should pin down four things. After Tap("1") with both sides set, Next must show the front-missing message and never call ScanARCAsync, and likewise for Tap("2") and the back message. An empty gallery pick on a side that already holds bytes must leave both flags and the bytes unchanged. The same pick on a side without bytes must give Photo on and Simple off. Finally, after setting a picture and then tapping, requesting a stream from the source that had been assigned must still return the original bytes rather than throwing.

Apart from Next, only Camera's null fallback and Photo's no-stream branch read the byte properties, and both handle null, so no other logic depends on them staying non-null. Since they are private, no other part of the program can observe the change except through what Next sends.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Each side has a Simple/Photo flag pair. After the constructor, every method that sets
         /// them gives the two opposite values: Simple on and Photo off once a picture is shown, and
-        /// the reverse after Tap or an empty gallery pick.
+        /// the reverse after Tap or after an empty gallery pick on a side that holds no picture.
         /// </summary>
         private bool isARCFrontSimple = true;
 
@@ -69,10 +69,10 @@
         }
 
         /// <summary>
-        /// Raw front image bytes, null until a photo is picked or taken; Next checks this before
-        /// registering. The image source lambdas read this property each time they are asked for a
-        /// stream, so they hand out the current bytes rather than those held when the source was
-        /// created.
+        /// Raw front image bytes, null until a photo is picked or taken and null again after Tap
+        /// clears the side; Next checks this before registering, so it only sends a picture that
+        /// is still selected. Each image source keeps the array it was built from, so clearing
+        /// this property never leaves a source without bytes to hand out.
         /// </summary>
         private byte[] ARCFrontBytes { get; set; }
 
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Back-side counterpart of ARCFrontBytes, with the same null rule and the same use by
-        /// Next.
+        /// Back-side counterpart of ARCFrontBytes, with the same null rule, the same clearing by
+        /// Tap and the same use by Next.
         /// </summary>
         private byte[] ARCBackBytes { get; set; }
 
@@ -128,14 +128,16 @@
 
         /// <summary>
         /// The parameter is a side code: "1" for the front and "2" for the back; any other value
-        /// changes nothing. The side's image is cleared and its flags become Photo on, Simple off,
-        /// the same state a cancelled gallery pick produces.
+        /// changes nothing. The side's image and bytes are cleared, so Next asks for that side
+        /// again, and its flags become Photo on, Simple off, the same state a cancelled gallery
+        /// pick produces on a side that holds no picture.
         /// </summary>
         private void Tap(string type)
         {
             if (type == "1")
             {
                 ARCFrontImage = null;
+                ARCFrontBytes = null;
                 IsARCFrontPhoto = true;
                 IsARCFrontSimple = false;
             }
@@ -143,6 +145,7 @@
             if (type == "2")
             {
                 ARCBackImage = null;
+                ARCBackBytes = null;
                 IsARCBackPhoto = true;
                 IsARCBackSimple = false;
             }
@@ -221,17 +224,19 @@
                         IsARCFrontSimple = true;
                         // ToArray copies the bytes out before the MemoryStream is disposed, so
                         // disposing it does not affect the stored image.
-                        ARCFrontBytes = stream.ToArray();
+                        byte[] frontBytes = stream.ToArray();
+                        ARCFrontBytes = frontBytes;
 
                         stream.Close();
                         stream.Dispose();
 
-                        // Each load of this source gets a fresh MemoryStream over ARCFrontBytes,
-                        // so the image can be decoded again after the copy stream above is closed.
+                        // Each load of this source gets a fresh MemoryStream over the bytes of
+                        // this pick, so the image can be decoded again after the copy stream above
+                        // is closed, and a later Tap clearing ARCFrontBytes cannot hand it null.
                         ARCFrontImage = new CustomStreamImageSource()
                         {
                             Key = "ARCFrontImage",
-                            Stream = token => Task.FromResult((Stream)new MemoryStream(ARCFrontBytes))
+                            Stream = token => Task.FromResult((Stream)new MemoryStream(frontBytes))
                         };
 
 
@@ -240,10 +245,14 @@
                 }
                 else
                 {
-                    // No stream, for example after a cancelled pick, puts the side back into the
-                    // Photo on, Simple off state.
-                    IsARCFrontPhoto = true;
-                    IsARCFrontSimple = false;
+                    // No stream, for example after a cancelled pick. An earlier picture stays
+                    // selected and shown, as after a cancelled camera capture; a side without one
+                    // goes into the Photo on, Simple off state.
+                    if (ARCFrontBytes == null)
+                    {
+                        IsARCFrontPhoto = true;
+                        IsARCFrontSimple = false;
+                    }
                 }
             }
             else if (type == "ARCBack")
@@ -258,7 +267,8 @@
                     {
                         IsARCBackPhoto = false;
                         IsARCBackSimple = true;
-                        ARCBackBytes = stream.ToArray();
+                        byte[] backBytes = stream.ToArray();
+                        ARCBackBytes = backBytes;
 
                         stream.Close();
                         stream.Dispose();
@@ -266,7 +276,7 @@
                         ARCBackImage = new CustomStreamImageSource()
                         {
                             Key = "ARCBackImage",
-                            Stream = token => Task.FromResult((Stream)new MemoryStream(ARCBackBytes))
+                            Stream = token => Task.FromResult((Stream)new MemoryStream(backBytes))
                         };
 
                         await DisplayAlertAsync("1", "Please make sure your picture is clear. If it is blurred, registration will not be completed.");
@@ -274,8 +284,11 @@
                 }
                 else
                 {
-                    IsARCBackPhoto = true;
-                    IsARCBackSimple = false;
+                    if (ARCBackBytes == null)
+                    {
+                        IsARCBackPhoto = true;
+                        IsARCBackSimple = false;
+                    }
                 }
             }
         }
@@ -311,13 +324,17 @@
 
                             if (ARCFrontBytes != null)
                             {
+                                // The source keeps the array it was built from, so a later Tap
+                                // clearing ARCFrontBytes cannot leave it without bytes.
+                                byte[] frontBytes = ARCFrontBytes;
+
                                 IsARCFrontPhoto = false;
                                 IsARCFrontSimple = true;
 
                                 ARCFrontImage = new CustomStreamImageSource()
                                 {
                                     Key = "ARCFrontImage",
-                                    Stream = token => Task.FromResult((Stream)new MemoryStream(ARCFrontBytes))
+                                    Stream = token => Task.FromResult((Stream)new MemoryStream(frontBytes))
                                 };
                             }
                         }
@@ -327,13 +344,15 @@
 
                             if (ARCBackBytes != null)
                             {
+                                byte[] backBytes = ARCBackBytes;
+
                                 IsARCBackPhoto = false;
                                 IsARCBackSimple = true; 
 
                                 ARCBackImage = new CustomStreamImageSource()
                                 {
                                     Key = "ARCBackImage",
-                                    Stream = token => Task.FromResult((Stream)new MemoryStream(ARCBackBytes))
+                                    Stream = token => Task.FromResult((Stream)new MemoryStream(backBytes))
                                 };
                             }
                         }
@@ -382,13 +401,15 @@
                                
                                 if (ARCFrontBytes != null)
                                 {
+                                    byte[] frontBytes = ARCFrontBytes;
+
                                     IsARCFrontPhoto = false;
                                     IsARCFrontSimple = true;
 
                                     ARCFrontImage = new CustomStreamImageSource()
                                     {
                                         Key = "ARCFrontImage",
-                                        Stream = token => Task.FromResult((Stream)new MemoryStream(ARCFrontBytes))
+                                        Stream = token => Task.FromResult((Stream)new MemoryStream(frontBytes))
                                     };
                                 }
                             }
@@ -398,13 +419,15 @@
 
                                 if (ARCBackBytes != null)
                                 {
+                                    byte[] backBytes = ARCBackBytes;
+
                                     IsARCBackPhoto = false;
                                     IsARCBackSimple = true;
 
                                     ARCBackImage = new CustomStreamImageSource()
                                     {
                                         Key = "ARCBackImage",
-                                        Stream = token => Task.FromResult((Stream)new MemoryStream(ARCBackBytes))
+                                        Stream = token => Task.FromResult((Stream)new MemoryStream(backBytes))
                                     };
                                 }
                             }
